The deep copy of a measured hole repeats every property by hand, so a measurement added later is silently lost from copies unless someone remembers to list it. Simplify it so plain values carry over by themselves, while decks and collar stay independent of the source. A copy taking the source's runtime type is acceptable.

The copy is built with an object initializer that assigns thirteen properties, and eleven of those assignments just say X = X. Only Decks and Collar do real work. The comment above admits the cost: any member added to the class must be listed as well, or the copy drops it. Nothing enforces that. A forgotten line compiles and yields a copy whose new property sits at its default, which is easy to mistake for a measurement that was never taken.

I want the plain members to come across through MemberwiseClone, then replace the two members that must not be shared. A copy constructor would only move the same list elsewhere, and reflection would be heavier for no gain. The remaining hazard is narrower: a new member of a mutable reference type would be shared until it gets its own line, so the comment has to say that instead of the old warning.

Take a hole with Diameter 0.165, Wet true, a null Collar and two decks. Today the copy has 0.165, true, a null Collar, and a new list holding two copied decks. With the clone it has exactly the same, because both ?. expressions stay as they are and overwrite the references the clone brought over. With Decks null, both forms give null, not an empty list. Comment is shared either way, which is harmless for a string.

One difference can be noticed. The initializer always creates a plain HoleMeasuredActual, whereas MemberwiseClone keeps the runtime type, so a derived instance would come back as its own type, with any mutable references it adds shared. I still have to check whether any derived type exists; probably none does. A test should set every property to a non-default value and compare them, confirm that the list, each deck and the collar are different objects from the source's, and cover null Decks and null Collar.

@@ -81,24 +81,13 @@
             // Decks and Collar are copied with ?. so a null list or collar stays null in the copy
             // rather than throwing or turning into an empty list. Each deck is copied by its own
             // DeepCopy, so the copy shares neither the list nor any deck. Comment is a string and
-            // is immutable, so sharing it is harmless. Any member added to the class must be
-            // listed here as well, or the copy drops it.
-            return new HoleMeasuredActual()
-            {
-                Diameter = Diameter,
-                Length = Length,
-                DepthToWater = DepthToWater,
-                DepthToWetSides = DepthToWetSides,
-                Comment = Comment,
-                Decks = Decks?.Select(x => x.DeepCopy()).ToList(),
-                NotDrilled = NotDrilled,
-                Abandoned = Abandoned,
-                Collar = Collar?.DeepCopy(),
-                DepthToFirstIntercept = DepthToFirstIntercept,
-                Wet = Wet,
-                Blocked = Blocked,
-                Breakthrough = Breakthrough
-            };
+            // is immutable, so sharing it is harmless. MemberwiseClone carries over all the other
+            // members, so only a new member of a mutable reference type must be copied here as
+            // well, or the copy shares it with this instance.
+            var copy = (HoleMeasuredActual)MemberwiseClone();
+            copy.Decks = Decks?.Select(x => x.DeepCopy()).ToList();
+            copy.Collar = Collar?.DeepCopy();
+            return copy;
         }
     }
 }
